A category loaded from the Components table can have its name, built-in category or rounding edited through the setters, but nothing records what it was loaded with. A screen cannot tell whether a row has really been edited, so it cannot offer "save changes" only when needed, skip untouched rows when writing back, or undo an edit. I want each category to remember the stored values it was loaded with, report whether they differ now, and let a caller either keep the new values after saving or go back to the loaded ones.

Today a Component holds only current state. The DataRow path writes _id, _name, _builtInCategory and _rounding straight into the fields. The setters write the field and raise a notification for that one property. Once Name or Rounding has been set, the value read from Components_Type or Components_Round is gone. No caller can ask whether this object differs from its row, or put it back.

Only three values need tracking: Name, BuiltInCategory and Rounding. They map to Components_Type, Components_OST and Components_Round, the columns this class reads. Id is the row key, not something a user edits. RoundingValues, SelRoundingValue, IsChecked and ConditionCount are view state that the class never reads from the row. Callers fill them: the settings page adds the rounding choices, and the condition browser sets the count and the check state. Counting a click on a check box as a change to the stored category would be wrong.

I considered an IsDirty flag that each setter sets. It misses something. If a user changes Rounding from 2 to 3 and back to 2, a flag still says dirty, while a comparison with a snapshot says clean. A snapshot also gives an undo path for free, which a flag cannot. So I keep three private snapshot fields, _loadedName, _loadedBuiltInCategory and _loadedRounding. IsModified is a read-only property that compares each with its current field. Each of the three tracked setters raises a notification for IsModified as well as for itself, so a bound save button updates. Setting these properties now raises two notifications instead of one. Nothing else about the setters changes.

The snapshot has to be taken in the right places. The DataRow path calls a private _takeSnapshot after reading the four columns. If a column is missing or a DBNull reaches Convert.ToInt32, the exception is thrown before the snapshot, exactly as today. The copy path copies the source's snapshot fields rather than taking a new one. A copy of an edited category is then still edited, with the same original values to go back to. Taking a fresh snapshot there would quietly hide an unsaved edit. The new fields start at "", "" and 0, the same as _name, _builtInCategory and _rounding, so a plain new Component() is not modified. Several settings screens create an empty Component as a placeholder selection, and it should not look edited.

For the caller side I add two public methods. AcceptChanges retakes the snapshot and raises IsModified. It is for a caller that has just written the values to the database. RejectChanges sets Name, BuiltInCategory and Rounding back through their setters. Going through the setters, not the fields, lets bound views refresh, and it raises IsModified too. The header comment says the constructors raise no notifications and only the setters do. That stays true, and I add a sentence there about the remembered values.

One edge case is the link between Rounding and SelRoundingValue. This class does not keep them in step: setting one never touches the other. So RejectChanges restores Rounding and leaves SelRoundingValue alone. I say so in its comment rather than guess how an EnumModel maps to a rounding number. A caller that shows the selected choice has to select it again. String comparison uses the ordinary != operator, which is ordinal and null-safe. A caller that sets Name to null on a row loaded as "Walls" therefore sees IsModified true, not an exception.

An example. Take a row with Components_Id 5, Components_Type "Walls", Components_OST "OST_Walls" and Components_Round 2. Today, after new Component(dr) and Rounding = 3, the object has Rounding 3 and nothing remembers 2. With the new lines, IsModified is false right after loading and true after Rounding = 3. Setting Rounding back to 2 makes it false again. Calling RejectChanges after Rounding = 3 returns Rounding to 2 and Name to "Walls". In the export path, a category built from a row and then renamed with cat.Name = "Roofs" now reports IsModified true. Nothing there reads it, so that path behaves as before.

Callers keep everything they use today. Id, Name, BuiltInCategory, Rounding, RoundingValues, SelRoundingValue, IsChecked and ConditionCount keep their types, getters and setters. The settings code that adds EnumModel choices and sets SelRoundingValue is untouched. The condition browser setting ConditionCount and IsChecked does not affect IsModified. The edit form that matches components by Id also works unchanged. No stored format changes: the class still reads the same four columns and writes nothing.

A test should pin down several cases. A DataRow load is unmodified. Changing each tracked property alone makes it modified, and setting the old value back clears that. Changing IsChecked, ConditionCount or SelRoundingValue never makes it modified. A copy of an edited component reports modified and rejects back to the source's loaded values. AcceptChanges after an edit clears the flag and makes the new values the ones RejectChanges returns to. The test should also check that a PropertyChanged for IsModified follows each tracked setter.

@@ -3,7 +3,8 @@
  * Component. The DataRow path fills only id, name, built-in category and rounding. It leaves the
  * rounding choices, the selected choice, the check state and the condition count at their
  * defaults, for callers to fill. The constructors write the fields directly, so building an object
- * raises no change notifications; only the setters do.
+ * raises no change notifications; only the setters do. Name, BuiltInCategory and Rounding are also
+ * remembered as loaded, so a caller can tell whether they were edited since and undo the edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,19 +36,41 @@
         /// with Conditions.
         /// </summary>
         private int _conditionCount = 0;
+        /// <summary>
+        /// The stored values as last loaded or accepted, used by IsModified and RejectChanges.
+        /// They start at the same defaults as the fields above, so an empty Component is not
+        /// modified.
+        /// </summary>
+        private string _loadedName = "";
+        private string _loadedBuiltInCategory = "";
+        private int _loadedRounding = 0;
 
         #region Getters & Setters
         public int Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
         /// <summary>The category name (Components_Type), e.g. "Walls".</summary>
-        public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("IsModified"); } }
         /// <summary>The BuiltInCategory name (Components_OST), e.g. "OST_Walls".</summary>
-        public string BuiltInCategory { get { return _builtInCategory; } set { _builtInCategory = value; RaisePropertyChanged("BuiltInCategory"); } }
-        public int Rounding { get { return _rounding; } set { _rounding = value; RaisePropertyChanged("Rounding"); } }
+        public string BuiltInCategory { get { return _builtInCategory; } set { _builtInCategory = value; RaisePropertyChanged("BuiltInCategory"); RaisePropertyChanged("IsModified"); } }
+        public int Rounding { get { return _rounding; } set { _rounding = value; RaisePropertyChanged("Rounding"); RaisePropertyChanged("IsModified"); } }
         public ObservableCollection<EnumModel> RoundingValues { get { return _roundingValues; } set { _roundingValues = value; RaisePropertyChanged("RoundingValues"); } }
         public EnumModel SelRoundingValue { get { return _selRoundingValue; } set { _selRoundingValue = value; RaisePropertyChanged("SelRoundingValue"); } }
         /// <summary>Checked by default, so a first list shows every category.</summary>
         public bool IsChecked { get { return _isChecked; } set { _isChecked = value; RaisePropertyChanged("IsChecked"); } }
         public int ConditionCount { get { return _conditionCount; } set { _conditionCount = value; RaisePropertyChanged("ConditionCount"); } }
+        /// <summary>
+        /// True while Name, BuiltInCategory or Rounding differs from the values last loaded or
+        /// accepted. Id, the rounding choices, the check state and the condition count are not
+        /// compared: they are the row key or view state that is not stored in Components.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _name != _loadedName
+                    || _builtInCategory != _loadedBuiltInCategory
+                    || _rounding != _loadedRounding;
+            }
+        }
         #endregion Getters & Setters
 
         #region Constructors
@@ -68,6 +91,7 @@
             _name = Convert.ToString(dr["Components_Type"]);
             _builtInCategory = Convert.ToString(dr["Components_OST"]);
             _rounding = Convert.ToInt32(dr["Components_Round"]);
+            _takeSnapshot();
         }
         private void _setData(Component cmp)
         {
@@ -81,6 +105,37 @@
             _selRoundingValue = cmp.SelRoundingValue;
             _isChecked = cmp.IsChecked;
             _conditionCount = cmp.ConditionCount;
+            // The copy keeps the source's stored values, so it is modified exactly when the
+            // source is and rejects back to the same values.
+            _loadedName = cmp._loadedName;
+            _loadedBuiltInCategory = cmp._loadedBuiltInCategory;
+            _loadedRounding = cmp._loadedRounding;
+        }
+        /// <summary>
+        /// Takes the current Name, BuiltInCategory and Rounding as the stored values, for a caller
+        /// that has just written them to the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _takeSnapshot();
+            RaisePropertyChanged("IsModified");
+        }
+        /// <summary>
+        /// Puts Name, BuiltInCategory and Rounding back to the values last loaded or accepted.
+        /// SelRoundingValue is not linked to Rounding here, so a caller that shows the choice has
+        /// to select it again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _loadedName;
+            BuiltInCategory = _loadedBuiltInCategory;
+            Rounding = _loadedRounding;
+        }
+        private void _takeSnapshot()
+        {
+            _loadedName = _name;
+            _loadedBuiltInCategory = _builtInCategory;
+            _loadedRounding = _rounding;
         }
         #endregion Methods
     }
